When an export column is set up again from remembered settings, its unit chooser can only be built with the field's standard unit. The remembered unit then has to be forced on afterwards, and nothing checks that it suits the field. A capacity unit can end up selected on a voltage column. For channel-status, step-setting, log and device-info fields, it should be possible to build the chooser with a remembered unit. That unit should be used only if the field offers it; otherwise the standard unit stays selected. Code should also be able to learn whether a requested unit was accepted. Existing ways of building choosers and choosing units must behave as before.

The selected unit of a chooser lives in _currentUnit, and CurrentUnit is a plain property over it: the setter stores whatever it receives. The candidates for the field are kept apart from it, in the chooser's list of units, and nothing in the setter links the two. That is the gap. A chooser can say that it offers one set of units and at the same time hold a selection from a completely different set.

The need shows up when a column is restored. Each of the four choosers has a constructor that takes just the field and, except for the time and rate fields that the channel-status and step-setting choosers special-case, fills the list through GetListUnitIndex and picks a default through SetDefaultUnit. Whoever holds a remembered unit has to construct the object, then assign CurrentUnit. The settings window reads these unit items back out of its grid cells when it saves, so a wrong selection probably travels on into the stored configuration and from there into the exported values.

Take a channel-status field whose unit type is 0xFFFF, which the present comment says leaves the list empty. Constructing its chooser and assigning Unit.UnitIndex.mAh gives a CurrentUnit of mAh, although the field has no units at all. With the new two-argument constructor the same request finds no units, so the selection remains whatever the one-argument constructor left there, and mAh is never stored.

A voltage field is the more ordinary example. Its list should hold voltage units and its default is presumably V. Assigning mAh today yields mAh; passing mAh to the new constructor leaves V. If the remembered unit is instead another voltage unit that the list contains, the new constructor selects it, exactly as a direct assignment does now. Valid settings therefore come through unharmed, and only the mismatched ones fall back.

I put the rule in one method on the base class, TrySetCurrentUnit, which returns true and stores the unit when the list contains it, and returns false without touching the selection when it does not. The boolean matters because a caller may want to tell the user that a remembered unit was dropped. The base class is the right home because it already owns both the list and the selection, and any other chooser derived from it can use the same check after construction.

The tempting alternative is to put the check inside the CurrentUnit setter. I decide against it. Code that assigns the property today gets exactly what it assigns, and a setter that silently ignores some values would change that for everyone. It would also make the order of operations matter: a constructor that sets its unit before the list is complete would lose the assignment. Keeping the setter open and offering a checked route next to it costs nothing to existing code.

For the derived classes I add a second constructor that chains to the first with this(t) and then applies the remembered unit. An optional parameter on the existing constructor looks shorter, but the comment on the step-setting path speaks of all other step settings, so some fields are handled before that point, and the check would have to be repeated on every such path. Chaining runs after the whole first constructor has finished, whichever route it took, so the list and the default are both settled by the time the unit is compared.

The edge cases fall out of that order. An empty list rejects every unit, and so does a list that has been replaced by null, because HaveUnit is asked first. I expect it to answer false for both, and that short-circuits before Contains is reached. A configuration that never recorded a unit probably yields the enum's default value; unless the field really offers that value, it is refused and the normal default stands. Asking for the unit that is already the default simply succeeds, provided it is in the list. If a default is ever not in its own list, requesting it returns false but leaves it selected, which is harmless.

Nothing else has to change for this to compile. The settings window builds choosers with the field alone, and those calls still resolve to the same constructors with the same result. Whether the loading code should move to the two-argument form is a separate step, and I would first check how it treats a remembered unit that no longer fits.

Tests should pin down four things. An offered unit passed to the new constructor is selected, for each of the four choosers. A foreign unit leaves CurrentUnit equal to that of a chooser built from the field alone. TrySetCurrentUnit returns true and false accordingly, and a refusal leaves an earlier selection in place. Finally, a direct assignment to CurrentUnit with a unit outside the list is still stored, so the old behaviour is held on purpose.

@@ -852,6 +852,24 @@
             Unit.UnitIndex _currentUnit;
 
             public Unit.UnitIndex CurrentUnit { get => _currentUnit; set => _currentUnit = value; }
+
+            /// <summary>
+            /// Selects unitIndex only when it is one of the units in ListUnit and returns true. Any
+            /// other unit, or a missing or empty list, gives false and leaves the current unit as it
+            /// was. The CurrentUnit setter itself stays unchecked.
+            /// </summary>
+            public bool TrySetCurrentUnit(Unit.UnitIndex unitIndex)
+            {
+                // HaveUnit also covers a null list, so Contains is only reached on a filled one.
+                if (!HaveUnit() || !_listUnit.Contains(unitIndex))
+                {
+                    return false;
+                }
+
+                _currentUnit = unitIndex;
+                return true;
+            }
+
             /// <summary>
             /// Adds one candidate index to listUnit, or skips it. Time units from ms upward are
             /// skipped, as are indices for which Unit.GetUnit returns empty text. None goes to the
@@ -1078,6 +1096,15 @@
                 SetDefaultUnit(ut);
             }
 
+            /// <summary>
+            /// Builds the chooser for the field, then selects savedUnit if the field offers it;
+            /// otherwise the field's default unit stays selected.
+            /// </summary>
+            public ChlStatusUnitItem(ChlStatus t, Unit.UnitIndex savedUnit) : this(t)
+            {
+                TrySetCurrentUnit(savedUnit);
+            }
+
             ChlStatus _t;
             public ChlStatus T { get => _t; set => _t = value; }
 
@@ -1124,6 +1151,15 @@
                 Unit.type ut = ExportEnum.GetUnitType(_t);
                 GetListUnitIndex(ut);
                 SetDefaultUnit(ut);
+            }
+
+            /// <summary>
+            /// Builds the chooser for the field, then selects savedUnit if the field offers it;
+            /// otherwise the field's default unit stays selected.
+            /// </summary>
+            public StepSetUnitItem(StepSet t, Unit.UnitIndex savedUnit) : this(t)
+            {
+                TrySetCurrentUnit(savedUnit);
             }
 
             StepSet _t;
@@ -1149,6 +1185,15 @@
                 SetDefaultUnit(ut);
             }
 
+            /// <summary>
+            /// Builds the chooser for the field, then selects savedUnit if the field offers it;
+            /// otherwise the field's default unit stays selected.
+            /// </summary>
+            public LogUnitItem(Log t, Unit.UnitIndex savedUnit) : this(t)
+            {
+                TrySetCurrentUnit(savedUnit);
+            }
+
             Log _t;
             public Log T { get => _t; set => _t = value; }
 
@@ -1173,6 +1218,15 @@
                 SetDefaultUnit(ut);
             }
 
+            /// <summary>
+            /// Builds the chooser for the field, then selects savedUnit if the field offers it;
+            /// otherwise the field's default unit stays selected.
+            /// </summary>
+            public DevInfoUnitItem(DevInfo t, Unit.UnitIndex savedUnit) : this(t)
+            {
+                TrySetCurrentUnit(savedUnit);
+            }
+
             DevInfo _t;
             public DevInfo T { get => _t; set => _t = value; }
 
